The chest tests check a shop purchase only when the hero has more coins than the price. Nothing pins down what happens when the purse is too small, or when it holds exactly the price. Both are boundaries a shop can easily get wrong.

The tests also build the same shop and drop the same kinds of element in several hand-copied ways.

Wanted:
- one shared way to drop any element prefab beside the hero;
- one shared way to set up a priced shop item;
- a case showing an unaffordable item is neither sold nor equipped, and that buying it at exactly the purse leaves the hero with nothing.

Today the tests put things on the floor in three different shapes. `Chest` instantiates "prefabs/Elements/Treasure" at `start` plus an x offset and parents it under "Efects". The coins test writes its own `Object.Instantiate(Resources.Load("prefabs/Elements/Coins"), ...)` call. The stats test writes two more for "prefabs/Elements/PickupStat". Each copy repeats the path prefix, the `start + new Vector3(x, 0, 0)` placement and the identity-free `new Quaternion(0, 0, 0, 0)`. Any later case that wants another element would copy the line a fifth time.

The shop is built inline in the coins test. It makes a chest, sets `costeTreasure = 6`, calls `initItemBase(0, 0, 222)` and then `initItemShop()`. With ten coins in hand the hero buys it. The test checks that four coins are left, that the shop item stays on its stand (`shop != null`) and that "1 COINS_P1" is saved as 4. That is the only shop case. The price sits comfortably below the purse, so two boundaries are never exercised.

The first boundary is a price above the purse. The item should not be handed over, the coin count should not go negative, and the hero's armor should stay what it was. The second is a price equal to the purse, which should sell and leave exactly zero. An off-by-one in the shop's comparison would fail one of these while the existing case kept passing. The shop probably compares the hero's coins with `costeTreasure` somewhere in the item code. I am not going to look for how it does it. The tests should state the behaviour a player expects.

I want a small option in the helpers, not a one-off block in a new test.

First, a `Drop(string element, float x)` helper that instantiates "prefabs/Elements/" plus the element name at `start` plus x and returns the GameObject. `Chest` then becomes `Drop("Treasure", x)` followed by the parenting and `GetComponent<ItemBase>()` it already does. The coins line becomes `Drop("Coins", -2)`, and the two pickups become `Drop("PickupStat", 2.5f)` and `Drop("PickupStat", -2.5f)`. The stats test keeps its `strength` and `dexterity` variables and its `initStates` calls, so nothing about what it checks changes.

Second, a `Shop(float x, int cost)` helper that wraps the four shop lines and returns the `ItemBase`. The coins test then reads `Shop(2.5f, 6)`. Its assertions stay untouched. The `cost` parameter is an int because the existing code assigns the int literal 6 to `costeTreasure`; whatever that field's numeric type is, an int converts to it the same way the literal does.

I considered a different option: seeding coins through `Start`, with a parameter that sets `infoSingleton.numCoinsActual_P1`. I decided against it. `Start` zeroes `numCoinsActual_P1`, but the tests read `numCoins_P1`, and I cannot be sure the two are kept in step at load. The coins test already shows that walking over a Coins drop yields exactly 10 in `numCoins_P1`. Reusing that pickup is the safer way to reach the equal-price case.

The new case starts with an empty purse. It records `PlayerStats.Armor`, builds `Shop(2.5f, 10)`, walks onto it and records the previewed `PlayerStats.ArmorTemp`, as the first chest test does. Then it presses take.

Under the expectation I pin:
- coins stay 0, not -10;
- `PlayerStats.Armor` is still the value before the preview;
- the shop item is still there.

Then ten coins are dropped at -2 and picked up, which makes `numCoins_P1` 10. The hero walks back onto the item at 2.5 and takes it. With a price of 10 and a purse of 10, the expectation is:
- coins become 0;
- "1 COINS_P1" is saved as 0;
- armor equals the earlier preview;
- the shop item still stands.

If the shop required strictly more coins than the price, this second take would leave 10 and the old armor, and the test would say so.

There are a few edge cases.

The first is the saved "1 COINS_P1" after the refused purchase. `Start` does not clear that key. A previous test in the same run may have left 4 in it, and a refused purchase may not write at all. So I only assert the saved value after the successful purchase, where the game must have written 0.

The second is walking away to -2 for the coins. That closes the preview, as the first test already shows. Walking back to 2.5 reopens it, so take acts on the shop item again and not on nothing.

The third is the preview itself. I read `ArmorTemp` after the first walk-on, before any take. The refused take should not have changed the gear, so the value the panel showed is the one the later purchase should apply.

The fourth is comparing armor by exact float equality. The existing tests do the same with `Assert.Equal(preview, PlayerStats.Armor)`, so I keep that style.

The comment at the top of the file still describes the scene set-up correctly. The helpers do not change how `Start` works, so it needs no mending. No other file uses these helpers, so renaming or reshaping nothing public is a concern. All new calls are ones the file already makes: `Object.Instantiate`, `Resources.Load`, `Engine.Run`, `WalkTo`, `Take`, `PlayerPrefs.GetInt` and the `infoSingleton` and `PlayerStats` fields.

@@ -34,11 +34,27 @@
 		start = GameObject.Find("hero").transform.position;
 	}
 
+	// Any prefab of prefabs/Elements, dropped x to the side of where the hero started.
+	static GameObject Drop(string element, float x)
+	{
+		return Object.Instantiate(Resources.Load("prefabs/Elements/" + element), start + new Vector3(x, 0, 0), new Quaternion(0, 0, 0, 0)) as GameObject;
+	}
+
 	static ItemBase Chest(float x)
 	{
-		GameObject chest = Object.Instantiate(Resources.Load("prefabs/Elements/Treasure"), start + new Vector3(x, 0, 0), new Quaternion(0, 0, 0, 0)) as GameObject;
+		GameObject chest = Drop("Treasure", x);
 		chest.transform.parent = GameObject.Find("Efects").transform;
 		return chest.GetComponent<ItemBase>();
+	}
+
+	// A shop item on its stand, sold for this many coins.
+	static ItemBase Shop(float x, int cost)
+	{
+		ItemBase shop = Chest(x);
+		shop.costeTreasure = cost;
+		shop.initItemBase(0, 0, 222);
+		shop.initItemShop();
+		return shop;
 	}
 
 	static void WalkTo(float x, string hero = "hero")
@@ -114,17 +130,14 @@
 	public void CoinsPickedUpAreCountedSpentInTheShopAndBackAfterContinue()
 	{
 		Start();
-		Object.Instantiate(Resources.Load("prefabs/Elements/Coins"), start + new Vector3(-2, 0, 0), new Quaternion(0, 0, 0, 0));
+		Drop("Coins", -2);
 		Engine.Run(2);
 		WalkTo(-2);
 		Assert.Equal(10, infoSingleton.numCoins_P1);
 		Engine.Run(300);
 		Assert.Equal("00010", Text("coins_P1"));
 
-		ItemBase shop = Chest(2.5f);
-		shop.costeTreasure = 6;
-		shop.initItemBase(0, 0, 222);
-		shop.initItemShop();
+		ItemBase shop = Shop(2.5f, 6);
 		Engine.Run(2);
 		WalkTo(2.5f);
 		Take();
@@ -148,11 +161,40 @@
 	}
 
 	[Fact]
+	public void AShopItemDearerThanThePurseIsNotSoldUntilTheCoinsSuffice()
+	{
+		Start();
+		float armor = PlayerStats.Armor;
+		ItemBase shop = Shop(2.5f, 10);
+		Engine.Run(2);
+		WalkTo(2.5f);
+		float preview = PlayerStats.ArmorTemp;
+
+		// With an empty purse taking does nothing: no coins owed, no gear changed.
+		Take();
+		Assert.Equal(0, infoSingleton.numCoins_P1);
+		Assert.Equal(armor, PlayerStats.Armor);
+		Assert.True(shop != null);
+
+		// Ten coins later the same item costs exactly the purse, and is sold.
+		Drop("Coins", -2);
+		Engine.Run(2);
+		WalkTo(-2);
+		Assert.Equal(10, infoSingleton.numCoins_P1);
+		WalkTo(2.5f);
+		Take();
+		Assert.Equal(0, infoSingleton.numCoins_P1);
+		Assert.Equal(0, PlayerPrefs.GetInt("1 COINS_P1"));
+		Assert.Equal(preview, PlayerStats.Armor);
+		Assert.True(shop != null);
+	}
+
+	[Fact]
 	public void StatsPanelShowsTheCurrentStats()
 	{
 		Start();
 		Assert.Equal("" + PlayerStats.Damage, Row("Damage"));
-		GameObject strength = Object.Instantiate(Resources.Load("prefabs/Elements/PickupStat"), start + new Vector3(2.5f, 0, 0), new Quaternion(0, 0, 0, 0)) as GameObject;
+		GameObject strength = Drop("PickupStat", 2.5f);
 		strength.GetComponent<PickupStat>().initStates(1);
 		Engine.Run(2);
 		WalkTo(2.5f);
@@ -160,7 +202,7 @@
 		Assert.Equal("+" + PlayerStats.pStr, Row("Damage", 1));
 		Assert.Equal("" + (PlayerStats.pStr + 2), Row("Damage"));
 		// A dexterity point raises Critical, and crit damage follows it in the same recompute.
-		GameObject dexterity = Object.Instantiate(Resources.Load("prefabs/Elements/PickupStat"), start + new Vector3(-2.5f, 0, 0), new Quaternion(0, 0, 0, 0)) as GameObject;
+		GameObject dexterity = Drop("PickupStat", -2.5f);
 		dexterity.GetComponent<PickupStat>().initStates(2);
 		Engine.Run(2);
 		WalkTo(-2.5f);
